When a wrong PIN is entered more than once, the answer to the failed-PIN alert is handled several times over, so cancelling after a few tries cancels the challenge repeatedly. Each answer should be handled exactly once, however many failures came before it.

ShowPasswordFailedAlert adds HandlePasswordFailedResponse to failedAlertArgs.OnResponse each time it runs, then shows the same args object. Nothing in the response handler takes that subscription off again, and a delegate list keeps duplicates. The number of calls per answer therefore grows with the number of failures. Since the args come from outside this gizmo, they may also outlive it or be shared, in which case an old gizmo would probably still react to a later alert.

Take a user who fails three times and answers OK, OK, then cancel. At present the first answer runs the handler once, the second twice and the third three times, so the cancel path is taken three times for one button press. The repeated OK is mostly harmless, because it only focuses the first digit again. The repeated cancel asks for the same challenge to be dismissed when it is already gone. With the subscription dropped at each answer, the same sequence gives one call, one call, one call.

Subscribing once, for instance when the args are assigned, would also stop the growth, but the gizmo would then stay attached to an object it does not own for as long as that object lives. I prefer to pair each showing with its own subscription. The handler detaches first, before it acts on the result, so the gizmo is already off the list when the challenge is dismissed. Detaching while the delegate is being invoked is safe, because the invocation works on an immutable list.

An alert could conceivably close without answering, so I also detach just before subscribing. Removing a handler that is not present does nothing, which makes the first failure safe too. Both spots build a new delegate, but delegates compare by target and method, so removal finds the right entry. One limit remains: the args must not be swapped while the alert is up. A test should fail the PIN three times, answer OK twice and then cancel, and pin a single dismissal; it should also check that OK still returns focus to the first digit.

@@ -168,16 +168,28 @@
 
 		private void ShowPasswordFailedAlert ()
 		{
+			// The same args are shown for every failure, so drop any subscription left behind by
+			// an earlier alert that closed without a response.
+			DetachFailedResponse ();
 			failedAlertArgs.OnResponse += new ZAlertArgs.ResponseDelegate(HandlePasswordFailedResponse);
 			ZAlertManager.Instance.ShowAlert(this.failedAlertArgs);
 		}
+
+		private void DetachFailedResponse ()
+		{
+			// Does nothing when the handler is not subscribed.
+			failedAlertArgs.OnResponse -= new ZAlertArgs.ResponseDelegate(HandlePasswordFailedResponse);
+		}
 		
 		/// <summary>
 		/// OK returns focus to the first digit for another try; any other result cancels the whole
-		/// challenge.
+		/// challenge. The handler is unsubscribed first, so each showing of the failed alert is
+		/// answered only once.
 		/// </summary>
 		public void HandlePasswordFailedResponse (ZAlertArgs args, ZAlertResult result)
 		{
+			DetachFailedResponse ();
+
 			if (result == ZAlertResult.OK)
 			{
 				passwordPage.FocusFirstDigit ();
